Idea statuses can lose their default colour. The lookup only recognises a short code written as an exact capital letter, so "d" or "D " gets neither a colour name nor a brush. A status whose stored foreground is null or only spaces is also passed over when the defaults are filled in.

Short codes should match regardless of case and surrounding spaces, for names and brushes alike. Any missing or blank foreground should get the default, or an empty string when the code is unknown. Foregrounds that are set, and the results for unknown codes, must stay as they are.

The colour of an idea status comes from its short code. GetStatusColor turns the code into a colour name, GetStatusColorAsBrush turns it into a WPF brush, and the loop in GetList uses the first of these to fill in a Foreground that is empty. All three steps are stricter about their input than they need to be, and the outcome each time is a status that silently has no colour.

The first cause is the switch on stShort. A C# string switch compares ordinally and exactly, so only the capital letters A, B, C, D, M, R and V hit a case. With "d" as input, GetStatusColor falls through to default and returns string.Empty, and GetStatusColorAsBrush falls through in the same way and returns null. "D " with a trailing space gives the same two results. Nothing signals that the code was nearly right.

The second cause is the condition in the loop, item.Foreground == string.Empty. Take a status with Short "D" and Foreground null. The comparison is false, the assignment is skipped and Foreground stays null, although the same row with an empty string gets "ForestGreen". A Foreground holding a single space is treated the same way: it counts as a chosen colour, yet it names none. Whether such rows exist depends on how the column is filled, which I would still check, but the rule for what counts as "no colour set" is too narrow either way.

Both causes have the same effect for the user, so I treat them as one fault: a default colour exists for the status and is not applied. Mending only the condition would still leave "d" with an empty string, and mending only the lookup would still leave null in place.

For the lookup, the smallest step would be to normalise stShort in front of each switch. That works, but it leaves two switches with the same seven codes, and the matching rule would then have to be repeated in both as well. The comment on GetStatusColor already warns that changing one map without the other makes text colours and brushes disagree. Adding a second thing that must be kept in step by hand makes that worse, so I prefer one table that holds the name and the brush for each code.

I also consider keeping only the names and turning them into brushes with the WPF converter. That would parse a string on each call and turn a mistyped name into a runtime exception. Holding the Brushes members directly keeps the compiler checking them, and callers receive the very same predefined brush objects as today. Those brushes are frozen, so a static table can safely share them between threads.

The table is a dictionary built with StringComparer.OrdinalIgnoreCase. Ordinal matters here: the codes are technical keys, and their matching should not depend on the culture of the machine. Surrounding spaces are not something a comparer of this kind handles, so a small private helper trims the code before the lookup. Both public methods go through that helper, which means they cannot differ in what they accept.

One detail needs care. A switch on a null string simply reaches default, so today null gives string.Empty from one method and null from the other. Dictionary.TryGetValue throws ArgumentNullException for a null key. The helper therefore replaces null with string.Empty before it looks anything up; the table has no such entry, and the result for null stays what it is now. An empty or all-space code ends at the same point.

In the loop, string.IsNullOrWhiteSpace replaces the comparison. For Short "d" and Foreground null, the present lines leave null; the new ones see a missing value, look up "d", find the entry for "D" and store "ForestGreen". For Short "D" and Foreground "Red" the condition is false before and after, so the chosen colour is kept. There is one further visible effect: with an unknown code such as "X", a null or blank Foreground now becomes string.Empty, because that is what GetStatusColor returns. I accept that, since it gives consumers one form of "no colour" and matches how an empty Foreground already ends up.

Ignoring case assumes that a lower-case letter is not meant as a separate status. In the present lines no lower-case code has a meaning, so no existing colour is displaced by this. If such codes were ever introduced with colours of their own, the comparer would be the one place to revisit.

The signatures of both public methods stay as they are, including the nullable brush result, so code that calls them still compiles. For the seven capital codes the names and brushes are carried over unchanged. The comments need attention too: the warning about two maps no longer holds once there is one, and the example next to the condition should describe missing and blank values as well as the looser matching.

A test should pin down that "D", "d" and " D " all give "ForestGreen" and the same Brushes.ForestGreen object, and that each of the seven codes yields a brush whose colour agrees with its name. It should also hold that "X", an empty string and null give string.Empty and a null brush without throwing. For the loop, the useful cases are a Foreground that is null, empty, a space and "Red", each with a known code, plus null with an unknown code. Those need rows in a database context, so the static lookups are the easier place to start.

@@ -1,9 +1,12 @@
 /*
  * Loads idea statuses with language names and default colors, and maps a status short code to a
- * color name or to a WPF brush. This GetList and IdeaStatusLangController.GetList call each other.
+ * color name or to a WPF brush. Case and surrounding spaces of the code do not matter.
+ * This GetList and IdeaStatusLangController.GetList call each other.
  * The language side asks for base rows only, which skips the language lookup and ends the
  * recursion.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TalriVel.DAL;
@@ -13,6 +16,19 @@
 
 public class IdeaStatusController(TordeBexContext db) : BaseController<IdeaStatus>(db)
 {
+    // Default color per short code, as color name and as the matching predefined brush.
+    private static readonly Dictionary<string, (string Name, System.Windows.Media.Brush Brush)> _statusColors =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["A"] = ("SpringGreen", System.Windows.Media.Brushes.SpringGreen),
+            ["B"] = ("Gold", System.Windows.Media.Brushes.Gold),
+            ["C"] = ("DarkOrange", System.Windows.Media.Brushes.DarkOrange),
+            ["D"] = ("ForestGreen", System.Windows.Media.Brushes.ForestGreen),
+            ["M"] = ("RoyalBlue", System.Windows.Media.Brushes.RoyalBlue),
+            ["R"] = ("Gray", System.Windows.Media.Brushes.Gray),
+            ["V"] = ("Silver", System.Windows.Media.Brushes.Silver),
+        };
+
     /// <summary>
     /// loads all idea status entries from the database
     /// </summary>
@@ -37,9 +53,9 @@
                     item.Name = _tempL.Name;
                 }
 
-                // Example: a status with Short "D" and an empty Foreground gets "ForestGreen". An
-                // unknown code returns string.Empty, so Foreground stays empty.
-                if (item.Foreground == string.Empty)
+                // Example: a status with Short "D" or "d" and a missing or blank Foreground gets
+                // "ForestGreen". An unknown code returns string.Empty, so Foreground ends up empty.
+                if (string.IsNullOrWhiteSpace(item.Foreground))
                 {
                     item.Foreground = GetStatusColor(item.Short);
                 }
@@ -50,32 +66,20 @@
     }
 
     /// <summary>
-    /// Uses the same codes and colors as GetStatusColorAsBrush; changing one map without the other
-    /// makes text colors and brushes disagree.
+    /// Finds the default color of a short code, ignoring case and surrounding spaces.
+    /// </summary>
+    private static bool TryFindStatusColor(string stShort, out (string Name, System.Windows.Media.Brush Brush) color)
+    {
+        // A null key would throw; an empty one is simply not found.
+        return _statusColors.TryGetValue(stShort?.Trim() ?? string.Empty, out color);
+    }
+
+    /// <summary>
+    /// Returns the color name for the short code, or string.Empty when the code has no color.
     /// </summary>
     public static string GetStatusColor(string stShort)
     {
-        switch (stShort)
-        {
-            case "A":
-                return "SpringGreen";
-            case "B":
-                return "Gold";
-            case "C":
-                return "DarkOrange";
-            case "D":
-                return "ForestGreen";
-            case "M":
-                return "RoyalBlue";
-            case "R":
-                return "Gray";
-            case "V":
-                return "Silver";
-            default:
-                break;
-        }
-
-        return string.Empty;
+        return TryFindStatusColor(stShort, out var color) ? color.Name : string.Empty;
     }
 
     /// <summary>
@@ -83,26 +87,6 @@
     /// </summary>
     public static System.Windows.Media.Brush? GetStatusColorAsBrush(string stShort)
     {
-        switch (stShort)
-        {
-            case "A":
-                return System.Windows.Media.Brushes.SpringGreen;
-            case "B":
-                return System.Windows.Media.Brushes.Gold;
-            case "C":
-                return System.Windows.Media.Brushes.DarkOrange;
-            case "D":
-                return System.Windows.Media.Brushes.ForestGreen;
-            case "M":
-                return System.Windows.Media.Brushes.RoyalBlue;
-            case "R":
-                return System.Windows.Media.Brushes.Gray;
-            case "V":
-                return System.Windows.Media.Brushes.Silver;
-            default:
-                break;
-        }
-
-        return null;
+        return TryFindStatusColor(stShort, out var color) ? color.Brush : null;
     }
 }
